Saved unique id counters can only be loaded when every key name in the XML is one the running build knows. A single unfamiliar name, for instance from a newer build, makes the whole read fail, so the counters that are understood are lost as well.

Such an entry should no longer stop loading. It should stay out of the ordinary counters, survive the next save with its name and value text as read, and be carried along when the dictionary is copied. Calling code should be able to list the names that were not recognised. Output for known names must not change.

The weak point is the conversion of the Key attribute in ReadXml. For each node that has a key, the code hands the text to the type converter and casts the result to SystemUniqueIdType. The comment there says plainly that an unknown name makes the converter throw, and nothing around the call catches that, so the exception leaves ReadXml and takes the rest of the load with it.

That is a harsh outcome for this data. HiddenSystemInfo holds one of these dictionaries as UniqueIdCounters, so a failure here probably fails the whole settings object. The likely trigger is ordinary: someone runs a newer build that has an extra id type, saves, and then opens the same data with an older one.

Skipping the unknown entry would be the smallest cure, but it trades a loud failure for a quiet loss. The older build would load, save without the entry, and the newer build would then find its counter gone. For a counter that hands out unique ids, starting over is worse than an error message, since ids could be issued twice. So the entry has to be remembered and written back.

It cannot live in the dictionary itself, because the key type is SystemUniqueIdType and there is no value for a name the build does not have. I keep a separate private map from key text to value text beside the inherited content. Count, Keys and enumeration therefore go on describing recognised counters only, and a caller looping over the dictionary never meets a made-up key.

The value is kept as text and not as an int. The present code reads a missing or non-numeric Value as 0, which is a decision for entries this build understands. For one it does not understand, turning the text into 0 would damage data it has no business interpreting. An absent Value is held as null, and the writer leaves the attribute out in that case, so the entry returns in the same shape.

For detection I stay with the type converter and catch System.FormatException, which is what the standard enum converter raises when it cannot parse a name. Switching to Enum.TryParse would avoid the exception, but it could shift which spellings are accepted, for example through its case handling, and it would bypass any converter attached to the type. The try block covers only the conversion, so a failure anywhere else still surfaces. Unknown names should be rare, so the cost of an exception for each does not worry me.

Take a pair with Key "FutureType" and Value "12", and assume SystemUniqueIdType has no such member. Under the present lines ConvertFromString throws on "FutureType" and the read ends there. Under the new lines the map receives "FutureType" with "12", the loop continues with the next node, and WriteXml later emits a Pair element with Key "FutureType" and Value "12". If the Value were "12a", the text "12a" would come back out, not 0.

A known name with Value "5" takes the same path as before: the converter yields the enum value, the int parse gives 5, and the writer puts out the enum name and "5". Both kinds of entry now go through one small helper that writes the Pair element, so the stored layout cannot drift between them. Unrecognised pairs come after the recognised ones, which means an unknown entry that stood in the middle of the list moves to the end on saving. The keys are looked up by name, so that order should not matter to a reader.

Copying needs attention too. The constructor taking a Dictionary passes it to the base class, which copies only the inherited entries, so a copy of a loaded instance would silently drop the remembered pairs. I test at run time whether the source is a SerializableDictionary and copy its map if so. A second constructor overload would depend on the static type of the argument and would miss an instance held in a Dictionary variable, so the check inside the existing constructor is the better fit, and its signature stays as it is.

There is a limit here. Program.cs assigns UniqueIdCounters a new SerializableDictionary built from uniqueIdCounters. If that variable is a plain dictionary at run time, it has no remembered pairs to give, and that replacement loses them. Whether it is plain still has to be checked. Clear has a similar gap: it is not virtual on Dictionary, so it empties the counters but leaves the remembered pairs, which the remarks on the class make reasonable to expect.

Since a misspelt key used to be loud and now is not, callers need some way to notice. I expose the unrecognised names as a read-only sequence, UnrecognizedKeys, so that a program can warn the user or decide to refuse the data. I do not expose the value texts, because nothing in this build can say what they mean. XmlSerializer uses the IXmlSerializable methods for this type, so the extra property does not leak into the saved data.

Tests should pin down a read that mixes a known name with an unknown one: the known counter is present, Count does not include the other, and UnrecognizedKeys lists it. A write after that read should give back the unknown name with its exact value text, including a non-numeric text and an absent Value. A copy made through a variable typed as Dictionary should write the same pairs as its source, and a dictionary with known names only should produce the same XML as today.

@@ -9,6 +9,10 @@
     /// <summary>
     ///     XML-Serializable dictionary with unique id type key and integer value.
     /// </summary>
+    /// <remarks>
+    ///     Pairs whose key name is not a known <see cref="SystemUniqueIdType" /> are not part of the dictionary content.
+    ///     They are remembered apart from it and written back on serialization.
+    /// </remarks>
     public class SerializableDictionary : Dictionary<SystemUniqueIdType, int>, IXmlSerializable
     {
         /// <summary>
@@ -27,6 +31,12 @@
         private const string XmlPairElement = "Pair";
 
         /// <summary>
+        ///     Key and value texts of the pairs whose key name was not recognized while reading.
+        ///     The value is null if the pair had no value attribute.
+        /// </summary>
+        private readonly Dictionary<string, string> unrecognizedPairs = new Dictionary<string, string>();
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="SerializableDictionary" /> class.
         /// </summary>
         public SerializableDictionary()
@@ -35,9 +45,27 @@
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="SerializableDictionary" /> class to the value of <see cref="Dictionary{TKey,TValue}" />.
+        ///     Unrecognized pairs are taken over if the source is a <see cref="SerializableDictionary" /> itself.
         /// </summary>
         public SerializableDictionary(Dictionary<SystemUniqueIdType, int> dictionary) : base(dictionary)
         {
+            // The base class copies only its own content.
+            var source = dictionary as SerializableDictionary;
+            if (source != null)
+            {
+                foreach (var pair in source.unrecognizedPairs)
+                {
+                    unrecognizedPairs[pair.Key] = pair.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Gets the key names which were read from XML but are not a known <see cref="SystemUniqueIdType" />.
+        /// </summary>
+        public IEnumerable<string> UnrecognizedKeys
+        {
+            get { return unrecognizedPairs.Keys; }
         }
 
         /// <summary>
@@ -51,7 +79,8 @@
         }
 
         /// <summary>
-        ///     Load list of pairs.
+        ///     Load list of pairs. Pairs with an unknown key name do not stop loading,
+        ///     they are listed in <see cref="UnrecognizedKeys" />.
         /// </summary>
         /// <param name="reader">The <see cref="XmlReader" /> which stores actual XML data.</param>
         public void ReadXml(XmlReader reader)
@@ -78,9 +107,19 @@
                 var key = reader[XmlKeyAttribute];
                 if (key != null)
                 {
-                    // Converts the enum name back to a value. An unknown name makes the converter
-                    // throw.
-                    var val = (SystemUniqueIdType) (typeConverter.ConvertFromString(key) ?? string.Empty);
+                    SystemUniqueIdType val;
+                    try
+                    {
+                        // Converts the enum name back to a value.
+                        val = (SystemUniqueIdType) (typeConverter.ConvertFromString(key) ?? string.Empty);
+                    }
+                    catch (System.FormatException)
+                    {
+                        // An unknown name. The texts are kept as they are, so WriteXml can put them back.
+                        unrecognizedPairs[key] = reader[XmlValueAttribute];
+                        continue;
+                    }
+
                     int intVal;
                     // A missing or non-numeric Value is read as 0.
                     if (!int.TryParse(reader[XmlValueAttribute], out intVal))
@@ -99,19 +138,35 @@
         }
 
         /// <summary>
-        ///     Serialize list of pairs.
+        ///     Serialize list of pairs, followed by the pairs which were not recognized while reading.
         /// </summary>
         /// <param name="writer">The <see cref="XmlWriter" /> which will be filled with new XML data.</param>
         public void WriteXml(XmlWriter writer)
         {
             foreach (var key in Keys)
             {
-                writer.WriteStartElement(XmlPairElement);
                 // Written as the enum name, which ReadXml parses back with the type converter.
-                writer.WriteAttributeString(XmlKeyAttribute, key.ToString());
-                writer.WriteAttributeString(XmlValueAttribute, this[key].ToString());
-                writer.WriteEndElement();
+                WritePair(writer, key.ToString(), this[key].ToString());
             }
+
+            foreach (var pair in unrecognizedPairs)
+            {
+                WritePair(writer, pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        ///     Writes a single pair element. The value attribute is left out if the value is null.
+        /// </summary>
+        private static void WritePair(XmlWriter writer, string key, string value)
+        {
+            writer.WriteStartElement(XmlPairElement);
+            writer.WriteAttributeString(XmlKeyAttribute, key);
+            if (value != null)
+            {
+                writer.WriteAttributeString(XmlValueAttribute, value);
+            }
+            writer.WriteEndElement();
         }
     }
 }
